One incomplete entry in the vendors technical table currently costs callers every other entry. If a single credentials element lacks its username or password, looking up a vendor's credentials returns an empty list, even when that vendor has complete entries. Listing all vendors is worse: one incomplete entry, or one vendor without a name, empties the result for the whole table.

Complete entries should always be returned, in the order they have today. Only the incomplete entry, or in the full listing the unnamed vendor, should be left out. Attributes that are present but empty must still count as present.

The table is read from XML that people probably maintain by hand, so a forgotten attribute is an ordinary mistake. What matters is how far the damage spreads. At the moment it spreads as far as it can: both list queries treat one incomplete element as a failure of the whole query, and the caller receives an empty list that looks the same as a table with nothing in it.

The cause is the same in both loops. Each reads `Attribute("username").Value` and `Attribute("password").Value` directly. `XElement.Attribute` returns null when the attribute does not exist, so `.Value` throws a `NullReferenceException` in the middle of the loop. The list being filled is local to the try block, so everything already added to it goes when control leaves for the handler. The comment in the `VendorCredentials` loop admits this outright: the catch drops entries already collected.

`GetAllVendor` has a second way to fail. It reads `node.Attribute("name").Value` before it looks at `HasElements`, so a Vendor without a name throws even if it has no children and would have contributed nothing. The comment in its handler confirms the outcome: a missing name, username or password on any entry makes the whole result empty. One stray element therefore hides every vendor in the table, including those that have nothing to do with it.

Take a lookup for `acme` where the matching Vendor holds two Credentials elements, the first with username `u1` and password `p1`, the second with username `u2` and no password. Today the first is added, the second throws on the password read, and the caller gets zero entries. With the new lines the first is added, the second is passed over, and the caller gets one entry with Vendor `acme`, `u1` and `p1`.

Now take the full listing over three Vendors: `A` with one complete child, one with no name attribute, and `B` with one complete child. Today the loop adds the entry for `A`, throws on the second Vendor and returns an empty list, so `B` is never reached. Afterwards the second Vendor is skipped by a `continue` and the result holds the entries for `A` and `B`, in that order.

I want the decision about what counts as a complete entry to live in one place. Both loops build the same object from the same two attributes and differ only in the vendor string they attach, so a small private method, `AddCredentials`, can take the target list, the vendor string and the element. It returns early when either attribute is null and otherwise adds the entry. Writing the same check twice would work, but the two queries could then drift apart on what they accept.

Having the method add to the list, rather than return an entry or null, keeps the loops free of a second check for the skipped case. It also spares me an assumption about whether the `VendorCredentials` type can be null, since that type is defined elsewhere. The method compares only the `XAttribute` references, which are certainly reference types, and reads `.Value` once both are known to exist.

Another option is to put the condition into the XPath, with something like `[@username and @password]`. For the vendor lookup that would do, but the full listing walks the children through `node.Elements()` and accepts any element name, so it would still need its own check in C#. Moving the try/catch inside the loop is the other obvious route. It would use exceptions for an expected condition and would also swallow failures that have nothing to do with a missing attribute, so I prefer the explicit test.

An empty attribute is a different case from a missing one. `username=""` yields an empty string today and the entry is returned, and some device may legitimately have a blank password. The test is therefore for null only, not `IsNullOrEmpty`, and such entries still come back exactly as they are. When every entry is incomplete the result is an empty list, which matches what the caller receives now in that situation.

The vendor string attached to each entry must not shift either. The lookup uses the caller's own string, while the listing uses the Vendor's name attribute, and passing that value as a parameter preserves both. The outer handlers stay, because other failures should still lead to the default result. The comment in the `GetAllVendor` handler would become false, though, so it has to say what still ends up there, and the summary at the top of the file should mention that incomplete entries are left out.

Callers see a difference only where an incomplete entry is involved: they now get a shorter list instead of an empty one. Signatures and return types are unchanged. The backup manager creates this reader only to take the directory of its `FilePath`, so it is not affected. The skip is silent, just as the present failure is; reporting bad entries would be a separate decision, and I leave it out.

Tests should pin down a few cases: a vendor with one complete and one incomplete entry, in both orders, so that a failure before or after the good entry is covered; a missing username as well as a missing password; a nameless Vendor placed between two good ones in the full listing, with and without children; and an entry with an empty password that must still be returned. A table with only complete entries should give the same entries in the same order as now, which guards the ordinary path through the shared method.

@@ -2,8 +2,10 @@
  * Reads vendor entries and their credentials from an XML technical table. The constructor resolves
  * the file path through the tenant's MapPath instance and loads the whole document once, and each
  * query method then runs XPath over that in-memory document. Vendor lookups ignore ASCII case and
- * match when the given vendor string contains a Vendor's name attribute. Each query returns a
- * default result instead of throwing when anything fails.
+ * match when the given vendor string contains a Vendor's name attribute. Credential entries
+ * without a username or password are left out of the lists, and so are Vendors without a name when
+ * all vendors are listed. Each query returns a default result instead of throwing when anything
+ * else fails.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,30 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
+        /// <summary>
+        /// Adds the credentials held by one element to the list. An element without a username or
+        /// password attribute is skipped, so that one incomplete entry does not cost the caller
+        /// the complete ones around it. An attribute with an empty value counts as present.
+        /// </summary>
+        private static void AddCredentials(List<VendorCredentials> vendorCredentials, string vendor, XElement node)
+        {
+            XAttribute username = node.Attribute("username");
+            XAttribute password = node.Attribute("password");
+            if (username == null || password == null)
+            {
+                return;
+            }
+            vendorCredentials.Add(new VendorCredentials
+            {
+                Vendor = vendor,
+                Credentials = new Credentials
+                {
+                    Username = username.Value,
+                    Password = password.Value,
+                },
+            });
+        }
+
         public bool VendorCustom(string vendor, out int firstCustom, out string userNameCustom)
         {
             firstCustom = 0;
@@ -94,21 +120,9 @@
                 var vendorCredentials = new List<VendorCredentials>();
                 foreach (XElement node in nodes)
                 {
-                    // A Credentials element without a username or password throws here, and the
-                    // catch below drops entries already collected.
-                    var username = node.Attribute("username").Value;
-                    var password = node.Attribute("password").Value;
                     // Vendor is the caller's string, not the name attribute, so every entry
                     // carries it even when several Vendors match.
-                    vendorCredentials.Add(new VendorCredentials
-                    {
-                        Vendor = vendor,
-                        Credentials = new Credentials
-                        {
-                            Username = username,
-                            Password = password,
-                        },
-                    });
+                    AddCredentials(vendorCredentials, vendor, node);
                 }
                 return vendorCredentials;
             }
@@ -129,23 +143,20 @@
                 var vendorCredentials = new List<VendorCredentials>();
                 foreach (XElement node in nodes)
                 {
-                    string vendorName = node.Attribute("name").Value;
+                    XAttribute name = node.Attribute("name");
+                    if (name == null)
+                    {
+                        // Without a name there is nothing to tag the entries with, so this Vendor
+                        // alone is left out.
+                        continue;
+                    }
+                    string vendorName = name.Value;
                     // Vendors without child elements add nothing.
                     if (node.HasElements)
                     {
                         foreach (var item in node.Elements())
                         {
-                            var username = item.Attribute("username").Value;
-                            var password = item.Attribute("password").Value;
-                            vendorCredentials.Add(new VendorCredentials
-                            {
-                                Vendor = vendorName,
-                                Credentials = new Credentials
-                                {
-                                    Username = username,
-                                    Password = password,
-                                },
-                            });
+                            AddCredentials(vendorCredentials, vendorName, item);
                         }
                     }
                 }
@@ -154,7 +165,8 @@
             }
             catch
             {
-                // A missing name, username or password on any entry makes the whole result empty.
+                // A missing name, username or password is handled above by skipping the entry, so
+                // only an unexpected failure makes the whole result empty.
                 return new List<VendorCredentials>(0);
             }
         }
